Checking a numeric result against an element's detection range means every caller must parse MinDL and MaxDL itself. Those limits are strings, and each caller has to settle culture, blanks and text that is not a number on its own. The element settings should answer directly whether a value falls inside its MinDL/MaxDL range. The answer must not depend on the server's culture.

Today the element settings hold MinDL and MaxDL only as strings. The summary above DetectionLimit says so directly: numeric parsing and any comparison happen outside this type. So any code that wants to know whether a result sits inside the range has to parse both strings itself. It also has to decide what an empty limit means and pick a culture. If that code calls decimal.TryParse without a culture, a limit of "0.01" can be read differently on a server with a comma decimal separator. The type that owns the limits is the natural place to answer the question once.

I plan to add a method, IsWithinDetectionRange(decimal value), plus a small private helper that parses one limit. The helper uses CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. I am choosing NumberStyles.Float over NumberStyles.Number on purpose. Number allows thousands separators, so under the invariant culture "0,01" would quietly parse as 1. Float rejects it. Float still accepts surrounding whitespace, a leading sign and exponents. A limit that is null, blank or not a number leaves that side of the range open. That seems right for a settings record where MinDL or MaxDL is often simply not configured. The limits themselves count as inside, so the comparisons are value < min and value > max.

I am not adding parsed numeric properties to the class. The class is a DataContract, and a new public property is easy to mark with DataMember later by mistake, which would change what goes over the wire. A plain method has no effect on serialization. The existing members, including ReportOrder without its attribute, stay exactly as they are, so the serialized shape does not change. The summary above DetectionLimit would become false as written, so I am rewording it to point at the new range check. It will still say that all other parsing happens outside the type.

Some examples. With MinDL "0.01" and MaxDL "100", a value of 0.005 returns false, 0.01 returns true, 50 returns true and 100.5 returns false. With MinDL "0.01" and MaxDL empty, 500 returns true because the upper side is open. A limit written as "<0.01" or "0,01" does not parse, so that side is open too. Before this change none of these calls existed, and each caller did its own parsing. If MinDL is greater than MaxDL, no value can pass. I am leaving that as is rather than guessing which limit is wrong.

A test should pin down several cases: both bounds being inclusive, an empty or null limit being open, a non-numeric limit being open, and "0,01" not being read as 1. It should also check that "1.5" parses the same when the current thread culture uses a comma decimal separator. Another check should confirm that serializing an instance still produces the same members as before.

@@ -4,6 +4,7 @@
  * plus audit fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -27,8 +28,9 @@
         [DataMember]
         public string ElementSymbol { get; set; }
         /// <summary>
-        /// The detection limits, increments and min and max limits are strings, so numeric parsing
-        /// and any comparison happen outside this type.
+        /// The detection limits, increments and min and max limits are strings. Apart from the
+        /// MinDL/MaxDL range check in IsWithinDetectionRange, numeric parsing and comparison happen
+        /// outside this type.
         /// </summary>
         [DataMember]
         public string DetectionLimit { get; set; }
@@ -77,5 +79,28 @@
         /// deserialized instance has it null.
         /// </summary>
         public Nullable<int> ReportOrder { get; set; }
+
+        /// <summary>
+        /// Reports whether a numeric result lies inside the MinDL and MaxDL range. Both limits are
+        /// parsed with the invariant culture; a limit that is empty or not a number leaves that side
+        /// of the range open. Values equal to a limit count as inside.
+        /// </summary>
+        public bool IsWithinDetectionRange(decimal value)
+        {
+            decimal limit;
+            if (TryParseLimit(MinDL, out limit) && value < limit)
+                return false;
+            if (TryParseLimit(MaxDL, out limit) && value > limit)
+                return false;
+            return true;
+        }
+
+        private static bool TryParseLimit(string text, out decimal limit)
+        {
+            limit = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
